Removing a toast registration is a single pass that reads the registry and deletes as it goes. Nothing can show beforehand what would be removed: which AUMID key, whether the COM activator server is ours to delete or will be kept, whether the cached icon goes, and whether the path-named key follows. An uninstaller that wants a preview or a dry run has no safe way to get one. The teardown should first be worked out without touching anything, and the actual removal should carry out exactly that outcome. Existing callers must keep the same deletions, the same order and the same log lines.

Right now `Remove` works in two layers at once. It reads the AUMID key's `CustomActivator` and `IconUri`, works out the CLSID server key, and checks whether its `LocalServer32` command is quoted and points at `appExe`. While doing that it also deletes: first the AUMID key, then the server if it is ours, then the icon if it lives under our `WindowsAppSDK` folder. Each deletion goes through the local `Try`, which logs a success line or a failure line and moves on. `RemoveForExe` has the same mix. It reads the path-named key's `NotificationGUID`, checks the token's activator, logs "Kept toast registration …" and returns, or it calls `Remove` and then deletes the path-named key inside its own try/catch.

Because the decisions and the deletions are interleaved, no caller can find out what a teardown would do without running it. An uninstaller that wants to list "these keys and this file will go, this COM server is kept because it starts another exe" would have to copy every rule in this class. That covers the separator check on the aumid, the "B" upper-case GUID formatting, the quoted-command requirement, the icon path comparison and the test root overrides. The copy would drift from the real thing. The rules that decide what is ours belong here, so the preview belongs here too.

My plan is to split each teardown into a read-only planning step that returns an ordered list of steps, and a single executor that carries out such a list. A step records what it does (delete a key, delete a file, or only report that something is kept), its target, the line to log on success (or, for a kept item, the line to log as is), and the name used in a failure line. That name is the aumid for steps coming from `Remove` and `appExe` for the path-named key. With the owner on the step, the executor can reproduce both existing failure texts, "Toast registration of {aumid}: …" and "Toast registration of {appExe}: …", without knowing which teardown produced it.

`Remove` and `RemoveForExe` keep their signatures and become one-liners that plan and then run. The planning functions take only the `read` delegate. That is the point of them: with no `deleteKey`, `deleteFile` or `log` in hand they cannot change anything or write anything, and a test can enforce that by construction rather than by checking.

I considered two other shapes that the code suggests. The first is a `dryRun` flag on `Remove` that swaps each deletion for a "would remove" log line. That adds a parameter to a public signature, puts a second branch at every deletion, and invents a set of log texts that no caller can parse. It also leaves the two teardowns as interleaved as they are now. The second is having `Remove` return what it did. That only reports after the fact, which is useless for a preview, and changing `void` to a return type can break callers that pass the method as an `Action`. A plan that is data, run by one executor, avoids both problems. It also gives a single place for the rule that a failing step is logged and the rest still run, which today exists twice, once as `Try` and once as the try/catch in `RemoveForExe`.

Ordering has to hold exactly. In `Remove` today, the AUMID key is deleted first, then the server is deleted or reported as kept, then the icon is deleted. The plan appends steps in that same order. For `RemoveForExe` the path-named key must go only after the registration's own steps, so its plan is the token's plan followed by one more key step. When the token's server does not start `appExe`, the plan is a single keep step carrying "Kept toast registration {token}: it doesn't start {appExe}". That preserves today's early return, which deletes nothing.

One thing I checked is whether moving every read ahead of every delete changes any answer. It does not. In the current code, `Remove` already reads `CustomActivator`, `IconUri` and the server command before its first `deleteKey`. The environment lookup for the local application data root does not depend on the registry. `RemoveForExe` reads the token's activator before calling `Remove`, and `Remove` reads the token key again before deleting it. No read ever followed a delete, so reading everything first yields the same values.

Some details must not drift. For a kept server the executor logs the message outside any try, as the current `else log(...)` does. For deletions the success log stays inside the try, as `Try` has it now, so a throwing logger is still reported as a failure of that step. The AUMID key step keeps a null success line when the key held neither an activator nor an icon, so nothing is logged in that case, as today. The icon step has no success line. When the aumid is empty, contains a slash or backslash, is "." or "..", or `appExe` is null, the plan is empty and the executor does nothing, which matches the early `return`. A missing or non-GUID `NotificationGUID` also yields an empty plan and no log.

Here is an example with no test overrides. Take aumid "BelraRex.Toast", whose key holds a `CustomActivator` GUID and an `IconUri` equal to the local app data path joined with "Microsoft", "WindowsAppSDK" and "BelraRex.Toast.png". Its server's `LocalServer32` is a quoted command at `appExe`. Today `Remove` deletes `Software\Classes\AppUserModelId\BelraRex.Toast` and logs "Removed toast registration BelraRex.Toast". It then deletes `Software\Classes\CLSID\{…}` in upper case and logs "Removed toast COM server …", and finally deletes the png silently. With the change, planning for the same input returns those three steps in that order with those success lines, and nothing has been touched. Running the plan produces the same deletions and the same log as before.

A second example is `RemoveForExe` for `C:\Apps\BelraRex.exe`, where the token's activator command is unquoted. Today that logs "Kept toast registration {token}: it doesn't start C:\Apps\BelraRex.exe" and stops. The plan is one keep step with that same text, and running it logs that line and deletes nothing. When the command does point at the exe, the plan is the token's steps followed by a key step for `Software\Classes\AppUserModelId\C:.Apps.BelraRex.exe` whose failure line names the exe.

The comments need touching as well. The class summary should say that a teardown is worked out first and then carried out. The remark that the path-named key goes "only after Remove has run" should instead say it comes after the registration's own steps. The failure rule moves into the executor's summary. Because `Step` and its kind are nested public types, a caller can switch on the kind to render a preview. The collection expressions match the language level the file already uses for `['\\', '/']`.

The tests should pin several things. Planning with a `read` stub must never need the delete delegates and must return the ordered steps from both examples. Running a plan must yield the same log lines as today's `Remove` and `RemoveForExe`, including the absence of a success line for an empty AUMID key. A throwing AUMID key deletion must still let the server and icon steps run and log with the aumid as owner. A throwing deletion of the path-named key must log with the exe as owner.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Teardown of a toast registration: the AUMID entry, its COM activator server, and the cached
 /// notification icon. Registry and file access are passed in, so tests can point
-/// BELRAREX_TEST_TOAST_KEYS / BELRAREX_TEST_APPDATA at throwaway roots.
+/// BELRAREX_TEST_TOAST_KEYS / BELRAREX_TEST_APPDATA at throwaway roots. Each teardown is first
+/// worked out as an ordered list of steps, which can be shown without acting on it, and then run.
 /// </summary>
 public static class ToastRegistration {
     /// <summary>
@@ -22,6 +23,14 @@
     public static string AumidKeys => Classes + @"AppUserModelId\";
     public static string ClsidKeys => Classes + @"CLSID\";
 
+    public enum StepKind { DeleteKey, DeleteFile, Keep }
+
+    /// <summary>
+    /// One step of a teardown. Done is logged once the step succeeds (a Keep step only logs it);
+    /// Owner names the registration in the line logged when the step fails.
+    /// </summary>
+    public sealed record Step(StepKind Kind, string Target, string? Done, string Owner);
+
     /// <summary>
     /// Explicit teardown for an AUMID handed in. The caller owns "which ids are ours".
     /// Tolerant of absent keys: the normal case is only some of them present.
@@ -31,11 +40,19 @@
     /// activator that starts another exe is left intact.
     /// </param>
     public static void Remove(string aumid, string? appExe, Func<string, string, string?> read,
-                              Action<string> deleteKey, Action<string> deleteFile, Action<string> log) {
-        // Empty, path-like or dot ids do nothing, so the key can't leave AppUserModelId. A null
-        // exe also does nothing.
+                              Action<string> deleteKey, Action<string> deleteFile, Action<string> log) =>
+        Run(Plan(aumid, appExe, read), deleteKey, deleteFile, log);
+
+    /// <summary>
+    /// What <see cref="Remove"/> would do for this AUMID, read but not acted on: nothing is deleted
+    /// and nothing is logged, so a caller can show it before, or instead of, running it.
+    /// </summary>
+    public static IReadOnlyList<Step> Plan(string aumid, string? appExe, Func<string, string, string?> read) {
+        var steps = new List<Step>();
+        // Empty, path-like or dot ids plan nothing, so the key can't leave AppUserModelId. A null
+        // exe also plans nothing.
         if (string.IsNullOrEmpty(aumid) || aumid.IndexOfAny(['\\', '/']) >= 0
-            || aumid is "." or ".." || appExe is null) return;
+            || aumid is "." or ".." || appExe is null) return steps;
         var key = AumidKeys + aumid;
 
         var activator = read(key, "CustomActivator");
@@ -47,12 +64,12 @@
         var ours = command is not null && command.StartsWith('"') && WindowsStartup.PointsAt(command, appExe);
         // The AUMID key is deleted either way. Success is logged only when it held an activator or
         // an icon.
-        Try(() => deleteKey(key),
-            activator is not null || icon is not null ? $"Removed toast registration {aumid}" : null);
-        if (server is not null) {
-            if (ours) Try(() => deleteKey(server), $"Removed toast COM server {server}");
-            else log($"Kept toast COM server {server}: it starts another exe");
-        }
+        steps.Add(new Step(StepKind.DeleteKey, key,
+            activator is not null || icon is not null ? $"Removed toast registration {aumid}" : null, aumid));
+        if (server is not null)
+            steps.Add(ours
+                ? new Step(StepKind.DeleteKey, server, $"Removed toast COM server {server}", aumid)
+                : new Step(StepKind.Keep, server, $"Kept toast COM server {server}: it starts another exe", aumid));
 
         var local = Environment.GetEnvironmentVariable("BELRAREX_TEST_APPDATA") is { Length: > 0 } v
             ? Path.Combine(v, "Local") : Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -61,15 +78,8 @@
         if (icon is not null
             && string.Equals(icon, Path.Combine(local, "Microsoft", "WindowsAppSDK",
                         aumid + ".png"), StringComparison.OrdinalIgnoreCase))
-            Try(() => deleteFile(icon), null);
-
-        // A failing step is logged and the remaining steps still run.
-        void Try(Action step, string? done) {
-            try { step(); if (done is not null) log(done); }
-            catch (Exception e) {
-                log($"Toast registration of {aumid}: {e.GetType().Name}: {e.Message}");
-            }
-        }
+            steps.Add(new Step(StepKind.DeleteFile, icon, null, aumid));
+        return steps;
     }
 
     /// <summary>
@@ -78,24 +88,46 @@
     /// this exe; then the path-named key goes too.
     /// </summary>
     public static void RemoveForExe(string appExe, Func<string, string, string?> read,
-                                    Action<string> deleteKey, Action<string> deleteFile, Action<string> log) {
+                                    Action<string> deleteKey, Action<string> deleteFile, Action<string> log) =>
+        Run(PlanForExe(appExe, read), deleteKey, deleteFile, log);
+
+    /// <summary>
+    /// What <see cref="RemoveForExe"/> would do for this exe, read but not acted on.
+    /// </summary>
+    public static IReadOnlyList<Step> PlanForExe(string appExe, Func<string, string, string?> read) {
         // For example, C:\Apps\BelraRex.exe becomes the key name C:.Apps.BelraRex.exe.
         var derived = AumidKeys + appExe.Replace('\\', '.');
         var token = read(derived, "NotificationGUID");
-        // A missing or non-GUID token means nothing is registered, so this returns without
-        // logging.
-        if (token is null || !Guid.TryParse(token, out _)) return;
+        // A missing or non-GUID token means nothing is registered, so the plan is empty and
+        // running it logs nothing.
+        if (token is null || !Guid.TryParse(token, out _)) return [];
         string? server = Guid.TryParse(read(AumidKeys + token, "CustomActivator"), out var g)
             ? read(ClsidKeys + g.ToString("B").ToUpperInvariant() + @"\LocalServer32", "")?.TrimStart() : null;
-        if (server is null || !server.StartsWith('"') || !WindowsStartup.PointsAt(server, appExe)) {
-            log($"Kept toast registration {token}: it doesn't start {appExe}");
-            return;
-        }
-        Remove(token, appExe, read, deleteKey, deleteFile, log);
-        // The path-named key goes only after Remove has run. Its failure is logged, not thrown.
-        try { deleteKey(derived); }
-        catch (Exception e) {
-            log($"Toast registration of {appExe}: {e.GetType().Name}: {e.Message}");
+        if (server is null || !server.StartsWith('"') || !WindowsStartup.PointsAt(server, appExe))
+            return [new Step(StepKind.Keep, token, $"Kept toast registration {token}: it doesn't start {appExe}", appExe)];
+        // The path-named key goes only after the registration's own steps. Its failure is logged,
+        // not thrown.
+        return [.. Plan(token, appExe, read), new Step(StepKind.DeleteKey, derived, null, appExe)];
+    }
+
+    /// <summary>
+    /// Carries out planned steps in order. A failing step is logged and the remaining steps still run.
+    /// </summary>
+    public static void Run(IEnumerable<Step> steps, Action<string> deleteKey, Action<string> deleteFile,
+                           Action<string> log) {
+        foreach (var step in steps) {
+            if (step.Kind == StepKind.Keep) {
+                if (step.Done is not null) log(step.Done);
+                continue;
+            }
+            try {
+                if (step.Kind == StepKind.DeleteFile) deleteFile(step.Target);
+                else deleteKey(step.Target);
+                if (step.Done is not null) log(step.Done);
+            }
+            catch (Exception e) {
+                log($"Toast registration of {step.Owner}: {e.GetType().Name}: {e.Message}");
+            }
         }
     }
 
